The golam's anger does not behave like anger. Its calm-down only counts the frames in which the AI thinks, so "five seconds without a hit" can last far longer in play, and then the chase bonus vanishes in one step. Every swing also wipes the bonus before it connects, so dodging calms the golam as well as being hit does.

Make anger run on game time, fade gradually, and affect a running chase immediately. Only a swing that hurts the player should use it up. An angry golam that misses should recover sooner. Hit gain, cap and calm behaviour must stay.

The golam keeps its anger in `m_fGolamPlusSpeed`, a multiplier on the chase speed, and the time since the last hit in `m_fGolamNormalTime`. `StartHit` zeroes the timer and adds 0.1 up to a cap of 3. The chase case in `MobAITrans` multiplies 1.2 by the result. That is a good base, and the arithmetic of gaining anger can stay. What is wrong is how the anger goes away and when it takes effect.

The first fault is the clock. `MobAIUpdate` adds `Time.deltaTime` to the timer, but that method only runs on frames in which the AI thinks, and the comment there says so. The value being added is the length of one frame, not the time since the previous think. Every frame between two thinks is lost, so the threshold of 5.0 is measured in summed think frames and not in seconds.

An example shows the size of it. Take 0.02 s frames and suppose the golam thinks every 0.5 s. Each think adds 0.02, so passing 5.0 takes about 250 thinks, which is around 125 seconds of play. If it happens to think on every frame, the same threshold takes five seconds. The length of the anger therefore depends on how often the AI thinks, which has nothing to do with being hit.

The second fault is the shape of the drop. Once the threshold is passed the multiplier is set straight to 1.0. A golam at the cap goes from 3.6 to 1.2 in one step, which looks like a glitch and not like something calming down. A fade is easier to read: I hold the anger for the same five seconds and then take off 0.5 per second, so full anger needs four more seconds to disappear, and one built from a few hits is gone much sooner.

The third fault is in `Melee`. Right after taking the solid-action lock it sets the multiplier to 1.0, before the wind-up and before anyone knows whether the blow connects. A player who steps away from the swing gets the same relief as one who takes the damage. The anger should be spent at impact, in the branch where the golam actually calls `StartHit` on the player, and a miss should leave it standing.

For the clock I considered multiplying by the think interval, or storing the time of the last hit and comparing it with `Time.time`. The first still misses the time spent in solid actions, because thinking is suspended then. The second works for a hard threshold, but a fade needs a step per frame anyway, and `m_fGolamNormalTime` already exists and may be read elsewhere. So I keep that field and advance it once per frame in a small `UpdateAnger` called from `Update`.

Where that call sits matters. `Update` returns early when the nav mesh agent is disabled, so if I put it below that check, the anger would freeze whenever the agent is off. I put it first, and the comment on the early return has to change with it, since something now does run with the agent disabled. Because the tick uses `Time.deltaTime`, it still follows the game's time scale.

Making anger act immediately needs one more piece. The chase speed is set when the chase state is applied, so a change in the multiplier only reaches the agent at the next application of that state. I route every change through `SetAnger`, which clamps the value between 1 and 3 and, if the golam is currently in `a2OutToIn` with its agent enabled, writes the speed too. In any other state it leaves the agent alone, because only a chase uses the anger.

`MobAITrans` cannot simply rely on `SetAnger` for this, because the state field still holds the previous state while the chase case is running. That case keeps its own assignment, and both places take the value from a shared `ChaseSpeed`, so the formula is written once. Five accepted hits from calm still give 1.5 and a chase speed of 1.8, exactly as the existing comment says.

Anger should also count at arm's length, where chase speed means little. The recovery after a golam's swing is a flat 0.8 s. I let it slide from 0.8 s when calm to 0.5 s at full anger, so a golam at 2.0 waits 0.65 s. When the swing hurts the player, the anger is spent first and the recovery is then read again, which gives the full 0.8 s. The player who was struck gets the usual breather, and the one who dodged an angry golam does not.

Take a golam at the cap that was hit a moment ago and misses its swing. Under the present lines it drops to 1.0 as the swing starts, recovers for 0.8 s and chases at 1.2. Under the new lines it stays at 3.0, recovers for 0.5 s and can resume the chase at 3.6. If the same swing lands, it ends at 1.0 with a 0.8 s recovery. The vampire and scythe branch keeps 0.8 s, and the other types keep the 0.3 s set just above it.

There is one side effect of moving the reset. `StartHit` accepts hits during a melee action, so today a hit taken in the wind-up raises the freshly reset multiplier and survives the swing. From now on it is spent with the rest if the blow lands, while hits taken after the impact still count. I think that is the right reading of a landed blow using up the anger. Comparing against the calm value for equality in `UpdateAnger` is safe, because `Mathf.MoveTowards` and the clamp both end on exactly that value.

Two assumptions need checking. The two `m_fGolam` fields are declared elsewhere, probably per mob in the base class. If they were static, several golams would each age the same timer. The shorter recovery also sends the animator to code 201 up to 0.3 s earlier, so the melee clips should be watched in game at full anger to make sure they are not cut off badly.

Tests already call `StartHit` on a golam with explosion and melee attacks, and those calls keep their signature and their 0.1 gain. New cases should pin that the anger is unchanged until five seconds have passed, whatever the think interval, and that a golam at 1.5 is back at 1.0 about one second after that. They should also check that a hit during a chase changes the agent speed without a transition, that a missed swing keeps the anger, that a damaging one clears it, and that a calm golam still recovers in 0.8 s.

@@ -2,9 +2,11 @@
  * Runs a heavy melee mob: it picks a navigation setup by game mode, sets its stats, and then walks
  * back to its home point. Update polls for melee every 0.2 s and runs a state machine at a
  * distance-based interval. MobAIUpdate decides on the next state, and MobAITrans applies that
- * state's agent speed, destination and aim mode. Hits raise a shared speed multiplier that drives
- * the chase speed. The Melee coroutine holds the solid-action lock while it runs, then re-applies
- * the current state and releases the lock.
+ * state's agent speed, destination and aim mode. Hits raise a shared speed multiplier, the anger,
+ * which drives the chase speed and shortens the recovery after a swing. UpdateAnger runs every
+ * frame: it holds the anger for a while after the last hit and then lets it fade. A swing that
+ * damages the player spends the anger, and a missed one keeps it. The Melee coroutine holds the
+ * solid-action lock while it runs, then re-applies the current state and releases the lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,26 @@
 	/// stays unset by default, and in that case no effect is spawned.
 	/// </summary>
 	public GameObject m_pBoomEffect = null;
+	
+	// The anger is kept in m_fGolamPlusSpeed. It rests at angerCalm and never passes angerMax.
+	private const float angerCalm = 1.0f;
+	private const float angerMax = 3.0f;
+	
+	// Each accepted hit adds this much anger.
+	private const float angerPerHit = 0.1f;
+	
+	// Seconds without a hit before the anger starts to fade, and how much of it goes per second
+	// after that. Full anger is gone 4 s after the fade begins.
+	private const float angerHoldTime = 5.0f;
+	private const float angerFadePerSecond = 0.5f;
+	
+	// Agent speed of a calm chase. The anger multiplies it.
+	private const float calmChaseSpeed = 1.2f;
+	
+	// Seconds of recovery after a swing, for a calm golam and for one at full anger.
+	private const float calmSwingRecovery = 0.8f;
+	private const float angrySwingRecovery = 0.5f;
+	
 	protected override void Start()
 	{
 		// The base start runs first, so the mob type and agent settings below are applied after
@@ -85,7 +107,11 @@
 	
 	void Update ()
 	{
-		// With the agent disabled, nothing else in Update runs: no front/back updates, no melee
+		// The anger follows game time, so it is aged before the agent check and regardless of any
+		// solid action. A golam that is swinging calms down at the same pace as one that walks.
+		UpdateAnger();
+		
+		// With the agent disabled, nothing below this check runs: no front/back updates, no melee
 		// checks and no AI thinking.
 		if (!myNavMeshAgent.enabled)
 		{
@@ -141,14 +167,8 @@
 	{
 		base.MobAIUpdate ();
 		
-		// Only frames in which the AI thinks add their deltaTime here, so the 5-second threshold
-		// counts summed think-frame time. StartHit resets the counter to 0, and the hit speed
-		// bonus drops back to 1 once the threshold is passed.
-		m_fGolamNormalTime += Time.deltaTime;
-		if (m_fGolamNormalTime > 5.0f)
-		{
-			m_fGolamPlusSpeed = 1.0f;
-		}
+		// The anger is not timed here, because the AI thinks at uneven intervals. UpdateAnger does
+		// it every frame.
 		
 		switch (currentMobAIState)
 		{
@@ -431,10 +451,10 @@
 			theDestination = theTarget.position;
 			if (myNavMeshAgent.enabled)
 			{
-				// The chase speed scales with the hit bonus, which is kept between 1 and 3, so the
+				// The chase speed scales with the anger, which is kept between 1 and 3, so the
 				// speed ranges from 1.2 to 3.6. For example, five accepted hits give 1.5, which
-				// makes the speed 1.8.
-				myNavMeshAgent.speed = 1.2f * m_fGolamPlusSpeed;
+				// makes the speed 1.8. SetAnger keeps the speed in step while the chase goes on.
+				myNavMeshAgent.speed = ChaseSpeed();
 				myNavMeshAgent.SetDestination(theDestination);
 			}
 			myAimPointOfMob.currentAPState = AimPointOfMob.APState.none;
@@ -448,6 +468,56 @@
 		
 		currentMobAIState = stState;
 		timeTo_thinkMobAI = 0;
+	}
+	
+	/// <summary>
+	/// Ages the anger by one frame. It holds for angerHoldTime seconds after the last accepted hit
+	/// and then slides back to angerCalm.
+	/// </summary>
+	private void UpdateAnger()
+	{
+		m_fGolamNormalTime += Time.deltaTime;
+		
+		// The fade and the clamp in SetAnger both end exactly on angerCalm, so the equality test is
+		// safe. It keeps a calm golam from rewriting its agent speed every frame.
+		if (m_fGolamNormalTime <= angerHoldTime || m_fGolamPlusSpeed == angerCalm)
+		{
+			return;
+		}
+		
+		SetAnger(Mathf.MoveTowards(m_fGolamPlusSpeed, angerCalm, angerFadePerSecond * Time.deltaTime));
+	}
+	
+	/// <summary>
+	/// Stores a new anger value within its limits and passes it on to a chase already under way.
+	/// </summary>
+	private void SetAnger(float anger)
+	{
+		m_fGolamPlusSpeed = Mathf.Clamp(anger, angerCalm, angerMax);
+		
+		// Only the chase uses the anger, so the agent speed of any other state is left alone.
+		if (currentMobAIState == MobAIState.a2OutToIn && myNavMeshAgent.enabled)
+		{
+			myNavMeshAgent.speed = ChaseSpeed();
+		}
+	}
+	
+	/// <summary>
+	/// Agent speed for a chase at the current anger.
+	/// </summary>
+	private float ChaseSpeed()
+	{
+		return calmChaseSpeed * m_fGolamPlusSpeed;
+	}
+	
+	/// <summary>
+	/// Seconds the golam needs after a swing at the current anger. For example, an anger of 2 lies
+	/// halfway between the limits and gives 0.65 s.
+	/// </summary>
+	private float SwingRecovery()
+	{
+		float angerRate = Mathf.InverseLerp(angerCalm, angerMax, m_fGolamPlusSpeed);
+		return Mathf.Lerp(calmSwingRecovery, angrySwingRecovery, angerRate);
 	}
 	
 	protected override void MecanimMoveBT()
@@ -466,14 +536,10 @@
 			return;
 		}
 		
+		// Each accepted hit raises the anger, up to its cap, and restarts the hold time counted in
+		// UpdateAnger. A chase already under way speeds up at once.
 		m_fGolamNormalTime = 0;
-		// Each accepted hit adds 0.1 to the chase multiplier, capped at 3, and restarts the
-		// 5-second calm-down count in MobAIUpdate.
-		m_fGolamPlusSpeed += 0.1f;
-		if (m_fGolamPlusSpeed > 3)
-		{
-			m_fGolamPlusSpeed = 3;
-		}
+		SetAnger(m_fGolamPlusSpeed + angerPerHit);
 		
 		base.StartHit(damage, attackType, fromPosition);
 	}
@@ -488,10 +554,7 @@
 		}
 		currentSolidAction = SolidAction.melee;
 		
-		if (myMobType == MobType.golam)
-		{
-			m_fGolamPlusSpeed = 1.0f;
-		}
+		// The anger is left alone here. Only a swing that damages the player spends it, at impact.
 		
 		if (myNavMeshAgent.enabled)
 		{
@@ -561,10 +624,14 @@
 		
 		delay = 0.3f;
 		
-		// This is the recovery after impact: 0.8 s for this mob type, 0.3 s otherwise. Hitting a
-		// barrel, fence or artifact changes it to 0.6 s.
-		if (myMobType == MobType.vampire ||
-			myMobType == MobType.golam ||
+		// This is the recovery after impact. A golam needs 0.8 s when calm and less the angrier it
+		// is, so a missed swing is followed up sooner. Vampire and scythe types always need 0.8 s,
+		// and the rest 0.3 s. Hitting a barrel, fence or artifact changes it to 0.6 s.
+		if (myMobType == MobType.golam)
+		{
+			delay = SwingRecovery();
+		}
+		else if (myMobType == MobType.vampire ||
 			myMobType == MobType.scythe)
 		{
 			delay = 0.8f;
@@ -599,6 +666,11 @@
 						// The float Range includes both ends. With damageMin 150 and damageRandom
 						// 0, this gives Range(0, 1), so the damage falls between 150 and 151.
 						one.oneShooterRoot.StartHit(transform.position, 2, 0, (float)damageMin + Random.Range((float)damageRandom * -1, (float)damageRandom + 1));
+						
+						// The blow landed, so the anger is spent. The recovery is read again
+						// afterwards, which gives the player the full calm pause.
+						SetAnger(angerCalm);
+						delay = SwingRecovery();
 					}
 					else
 					{
